Setting up the multi-day section of the create-game screen a second time does not reliably return it to two days. If more than three days were on screen, some old day entries stay behind, showing days that no longer belong to the tournament. If only one day entry is left, the setup fails with an exception.

Setting up the section should always end with exactly the two fresh days on screen, both working, however many entries were there before. Otherwise the host edits days that never reach the tournament. Adding or deleting a single day should behave as it does now.

The section keeps a list of day models and a list of day views, and entry i of the views is meant to display entry i of the models. InitData creates two models and writes straight to `_dayViews[0]` and `_dayViews[1]`. UpdateView then compares the two counts and, as its own comment says, adds or removes only one view per call. That suits a single added or deleted day, but InitData can face a much larger difference when it starts over from two days.

Take five day views on screen when InitData runs. There are now two models and five views, so the single correction leaves four views. The views at indexes 2 and 3 have no matching model, so they go on showing days from the previous setup. The next call to UpdateView drops one more, and the one after that the last, so the surplus melts away as the host touches other inputs. Until then, whatever is typed into those entries goes to models that are no longer in the list. With three views the difference is one and everything looks fine, which makes the fault easy to miss.

The opposite case is harsher. If the view list has shrunk to one entry, `_dayViews[1].SetModel(model2)` indexes past the end and throws an ArgumentOutOfRangeException before UpdateView gets a chance to create the missing view. The list can probably get there through the delete action each view receives, if it lets the second day go; how far the view itself offers that still has to be checked. Either way, InitData should not depend on the count it inherits, since UpdateView already knows how to build a view.

The smallest sound cure is to let the comparison in UpdateView repeat until the counts agree. Each pass moves the view count one step towards the model count, so it ends after exactly as many passes as the difference. With five views and two models it makes three passes and leaves two views. With one view and two models it makes one pass and creates the second. With three models and two views it makes one pass, just as today. I prefer this to a separate clean-up inside InitData, because that would be a second copy of the same shrinking logic.

A repeated pass changes which model a new view must receive. Today a new view takes `_models[_models.Count - 1]`, which is right only when exactly one is missing. The view about to be appended will sit at index `_dayViews.Count`, so that is the model it should get. For three models and two views both expressions give index 2, so the ordinary add is unaffected. Placement also holds up: each new view goes just before the parent's last child, so several in a row would still stand in day order.

InitData then only has to rebind the views that survive. It takes the smaller of the two counts and gives each of those views its model and both callbacks; anything missing is created and bound by UpdateView. That way a freshly created view receives its callbacks once. Since InitData and the branch of UpdateView that creates a view both set the model and the two callbacks together, I put them in one private method, `BindDayView`, used from both places. Binding also waits until both models exist, so no view is touched while the list holds only the first day.

Three comments stop being true and need to follow. The description of `_dayViews` says the inspector must supply at least two entries because InitData writes to fixed indexes, and both the overview at the top and the comment above the comparison in UpdateView say one view is added or removed. The public signatures stay as they are, so the panel that calls `InitData(GetMaxBlindLv(), GetPayOut())` needs no change.

A test should run InitData with one, two, three and five views already in place and expect two views each time, bound in order to day 1 and day 2. It should also check that the callbacks on a recreated second view work, and that adding one day still creates exactly one view. Since Unity defers Destroy to the end of the frame, the assertion on remaining child objects has to wait a frame, while the list itself can be checked at once.

@@ -3,7 +3,7 @@
  * matching indexes. InitData must run first: it creates the first two days and binds them to the
  * first two views. Every input change, added day or deleted day then goes through UpdateView.
  * UpdateView re-chains blind levels from day to day, works out each later day's earliest allowed
- * start from the day before it, and adds or removes one view to match the model count. CheckOption
+ * start from the day before it, and adds or removes views to match the model count. CheckOption
  * validates the days, and SetOption writes them into a club MTT option packet.
  */
 using System;
@@ -19,8 +19,8 @@
     public class LobbyCreateGameMultiDayUI : MonoBehaviour
     {
         /// <summary>
-        /// Set in the inspector, and it needs at least two entries because InitData writes to
-        /// indexes 0 and 1; entry i always displays _models[i].
+        /// Starts with the entries set in the inspector. UpdateView then creates or destroys
+        /// entries until there is one per model; entry i always displays _models[i].
         /// </summary>
         [SerializeField] private List<MultiDayView> _dayViews;
         [SerializeField] private GameObject _dayViewPrefab;
@@ -103,9 +103,6 @@
             };
 
             _models.Add(model1);
-            _dayViews[0].SetModel(model1);
-            _dayViews[0].SetActionUpdateUI(UpdateView);
-            _dayViews[0].SetActionDeleteDay(DeleteDay);
 
             MultiDayModel model2 = new MultiDayModel
             {
@@ -117,11 +114,23 @@
                 StartTimes = new List<DateTime> { DateTime.MinValue }
             };
             _models.Add(model2);
-            _dayViews[1].SetModel(model2);
-            _dayViews[1].SetActionUpdateUI(UpdateView);
-            _dayViews[1].SetActionDeleteDay(DeleteDay);
-
-            UpdateView();
+
+            // An earlier run can leave any number of views behind. Those that still have a day are
+            // rebound here; UpdateView creates the missing ones and drops the surplus.
+            int reusedCount = Math.Min(_models.Count, _dayViews.Count);
+            for (int i = 0; i < reusedCount; i++)
+            {
+                BindDayView(_dayViews[i], _models[i]);
+            }
+
+            UpdateView();
+        }
+
+        private void BindDayView(MultiDayView dayView, MultiDayModel model)
+        {
+            dayView.SetModel(model);
+            dayView.SetActionUpdateUI(UpdateView);
+            dayView.SetActionDeleteDay(DeleteDay);
         }
 
         public void SetOption(ClubPackets._s_club_mtt_option option)
@@ -231,9 +240,9 @@
                 }
             }
 
-            // Only one view is added or removed per call, matching the single add or delete that
-            // triggers it.
-            if (_models.Count != _dayViews.Count)
+            // Each pass adds or removes one view. A single add or delete needs one pass, while
+            // InitData can need several when it starts over from two days.
+            while (_models.Count != _dayViews.Count)
             {
                 if (_models.Count > _dayViews.Count)
                 {
@@ -241,9 +250,8 @@
                     // Places the new view just before the parent's last child.
                     newMolDayView.transform.SetSiblingIndex(_addDayParent.childCount - 2);
                     var multiDayView = newMolDayView.GetComponent<MultiDayView>();
-                    multiDayView.SetModel(_models[_models.Count - 1]);
-                    multiDayView.SetActionUpdateUI(UpdateView);
-                    multiDayView.SetActionDeleteDay(DeleteDay);
+                    // The new view is appended below, so its index is the current view count.
+                    BindDayView(multiDayView, _models[_dayViews.Count]);
                     _dayViews.Add(multiDayView);
                 }
                 else if (_models.Count < _dayViews.Count)
